Opening an item the player does not own in the market equips it as a try-on, and closing the panel then equips the category's stock item (tire iron, pistol or max) rather than what the player had before. So someone with a shotgun equipped who looks at an unowned gatling gun ends up holding the pistol. The preview button does nothing.

Closing the panel should put back the item that was equipped before the try-on. While a try-on is pending, the preview button should switch between the previewed item and that earlier item so the two can be compared.

Today the try-on lives in the else branch of `OnEquipChanged`. When the item is not owned, `GameManager.ifshow` is still false and the category is neither MAP nor BONES, the method sets the flag. It then writes `itemName` into `meleeName`, `rangedName` or `characterName` and broadcasts `OnEquipChanged` to that category's scroll box. Just before that, the method has already read the name that was equipped in the category into its local `assignedName`. That value is dropped once the method returns.

`restore`, which runs when either the expand or the close button hides the panel, clears the flag. If the item is still unowned, it sets the category's name to a fixed literal: "tire iron" for melee, "pistol" for ranged and "max" for characters. It then broadcasts. Whatever the player had equipped before opening the panel is gone, and the market never gives it back.

Take a player with "shotgun" equipped who opens the unowned "gatling gun". `rangedName` becomes "gatling gun" for the try-on, and on close `restore` sets it to "pistol". Characters show a second problem. The try-on writes only `characterName` and leaves `specialName` alone. Falling back to "max" therefore pairs max with the special of whichever character was really equipped, whereas `OnEquipButton` always sets the two together. Returning to the earlier character makes name and special agree again.

The class already declares a private `string namesRecord` that nothing reads or writes. It is the natural place to keep the earlier name. It is private, so giving it this job affects no caller. I also need a private `bool previewWorn` that records which of the two items the preview button currently has on. Both fields sit next to each other with a short comment.

In the try-on block, right after `GameManager.ifshow = true`, I store `assignedName` in `namesRecord` and set `previewWorn` to true. One guard matters here. If `assignedName` already equals `itemName`, for instance because an earlier try-on left this item equipped, then recording it would make `restore` leave an unowned item equipped. In that case I record an empty string, and `restore` falls back to the old defaults.

Inside `restore` I keep the three category branches, the `ItemOwned` checks and the broadcasts as they are. The literals go through a small helper, `RecordedOr`, which returns `namesRecord` when it is set and the given default otherwise. So "tire iron", "pistol" and "max" are still used, but only when nothing was recorded. After the branches, `restore` clears `namesRecord` and `previewWorn`, so a later panel does not pick up an old record. The summary comment on `restore` currently says the category falls back to its default name, which would become false, so I rewrite it to describe the recorded item and the fallback.

I considered reading the current name back out of the GameManager inside `restore`. That is no use, because the try-on has already overwritten it by then. Capturing `assignedName` at the moment of the try-on is the only point where the earlier name is still available.

`GameManager.ifshow` is static, so it means that some panel has a pending try-on, not necessarily this one. `namesRecord` is per instance. If a different instance had set the flag, this one's record would be empty, and `RecordedOr` keeps today's behaviour. I check `string.IsNullOrEmpty` rather than comparing with `string.Empty`, because the field starts out null before any try-on.

The preview button is already wired to `OnPreviewButton` in `Start`, but the handler only logs "preview". I turn it into a toggle. It plays the click like the other handlers do. It then returns without doing anything unless the flag is set, this panel has a record and the item is still unowned. Otherwise it flips `previewWorn`, picks either `itemName` or `namesRecord`, writes that into the category's name field and broadcasts to that category's scroll box, using the same per-category chain and `if(` spacing as `OnEquipButton`. It finishes with `OnEquipChanged()` like the other handlers. That call is harmless: the item is unowned and the flag is set, so the try-on block does not run again.

I considered having the button start the try-on itself, with nothing equipped automatically. That would change what opening a panel does today, including the hero and weapon the scroll boxes show while it is open. Leaving the automatic try-on alone and adding a way to switch back keeps the current behaviour as the default.

Nothing in the file currently controls whether the preview button is visible. At the very end of `OnEquipChanged`, after the owned/unowned block, I show it only when the item is unowned, the flag is set and this panel holds a record. Bones and map entries never reach the try-on, so the button stays hidden for them. An owned item hides it too. When `OnEquipChanged` returns early because of a missing GameManager or an empty `itemName`, the visibility is left unchanged.

Walking through the example with the new code: shotgun equipped, gatling gun opened. The try-on records "shotgun" and equips "gatling gun", and the preview button appears. Tapping it sets `rangedName` to "shotgun". Tapping again sets it back to "gatling gun". Closing the panel sets `rangedName` to "shotgun" either way. If the player buys the gatling gun before closing, `ItemOwned` is true in `restore`, so nothing is reverted, exactly as today. A player who had max equipped and looks at an unowned "hanzo" gets max back with an unchanged special.

The other handlers need no changes. `OnEquipButton` only appears for owned items, and a successful `OnBuyButton` makes the item owned, which hides the preview button on the redraw. `Update` reads `gameManager.characterName`, so while the earlier character is worn through the toggle, its health polling stops for this panel. That happens today whenever a different character is equipped, so it fits.

A test should open an unowned ranged item while another owned gun such as "shotgun" is equipped, close it, and assert that `rangedName` is "shotgun" again rather than "pistol". It should also tap `previewButton` twice and check that the name alternates between the recorded item and the previewed one. A third case should buy during the try-on and confirm that closing keeps the new item. Existing tests that tap `closeButton`, `buyButton`, `equipButton` and `buyAmmoButton` keep their results when no earlier item differs from the defaults.

@@ -58,7 +58,15 @@
     MarketManager marketManager = null;
     GameManager gameManager = null;
 
+    /// <summary>
+    /// Name equipped in the current category before the try-on started; restore puts it back if
+    /// the item is still not owned. Empty when this panel has no pending try-on.
+    /// </summary>
     string namesRecord;
+    /// <summary>
+    /// True while the try-on item is worn; the preview button switches it with namesRecord.
+    /// </summary>
+    bool previewWorn;
     /// <summary>
     /// On the first enable this runs before Start, so the GameManager is fetched here as well.
     /// Input is blocked only while the panel is shown.
@@ -141,9 +149,32 @@
             OnEquipChanged();
         }
     }
+    /// <summary>
+    /// Switches a pending try-on between the previewed item and the item that was equipped
+    /// before it, so the two can be compared. Nothing happens for an owned item or when this
+    /// panel recorded no earlier item.
+    /// </summary>
     void OnPreviewButton(IUIObject obj)
     {
-        Debug.Log("preview");
+        audioManager.PlaySnd(buttonClick);
+        if (!GameManager.ifshow || string.IsNullOrEmpty(namesRecord) || gameManager.ItemOwned(itemName))
+            return;
+        previewWorn = !previewWorn;
+        string wornName = previewWorn ? itemName : namesRecord;
+        if( marketManager.category == MarketManager.Category.MELEE ){
+            gameManager.meleeName = wornName;
+            marketManager.scrollBoxMelee.BroadcastMessage("OnEquipChanged",
+                null, SendMessageOptions.DontRequireReceiver);
+        } else if ( marketManager.category == MarketManager.Category.RANGED ){
+            gameManager.rangedName = wornName;
+            marketManager.scrollBoxRanged.BroadcastMessage("OnEquipChanged",
+                null, SendMessageOptions.DontRequireReceiver);
+        } else if ( marketManager.category == MarketManager.Category.CHARACTERS ){
+            gameManager.characterName = wornName;
+            marketManager.scrollBoxCharacters.BroadcastMessage("OnEquipChanged",
+                null, SendMessageOptions.DontRequireReceiver);
+        }
+        OnEquipChanged();
     }
     /// <summary>
     /// The new name is stored before the broadcast, so entries compare against the new equipped
@@ -284,8 +315,9 @@
     }
     /// <summary>
     /// Undoes the try-on that OnEquipChanged makes for an unowned item. If the previewed item is
-    /// still not owned, the category falls back to its default item name. The static flag limits
-    /// this to one pending try-on at a time.
+    /// still not owned, the category goes back to the item equipped before the try-on, or to its
+    /// default item name if this panel recorded none. The static flag limits this to one pending
+    /// try-on at a time.
     /// </summary>
     public void restore()
     {
@@ -295,25 +327,34 @@
             if (marketManager.category == MarketManager.Category.MELEE)
             {
                 if (!gameManager.ItemOwned(itemName))
-                    gameManager.meleeName = "tire iron";
+                    gameManager.meleeName = RecordedOr("tire iron");
                 marketManager.scrollBoxMelee.BroadcastMessage("OnEquipChanged",
                   null, SendMessageOptions.DontRequireReceiver);
             }
             else if (marketManager.category == MarketManager.Category.RANGED)
             {
                 if (!gameManager.ItemOwned(itemName))
-                    gameManager.rangedName = "pistol";
+                    gameManager.rangedName = RecordedOr("pistol");
                 marketManager.scrollBoxRanged.BroadcastMessage("OnEquipChanged",
                     null, SendMessageOptions.DontRequireReceiver);
             }
             else if (marketManager.category == MarketManager.Category.CHARACTERS)
             {
                 if (!gameManager.ItemOwned(itemName))
-                    gameManager.characterName = "max";
+                    gameManager.characterName = RecordedOr("max");
                 marketManager.scrollBoxCharacters.BroadcastMessage("OnEquipChanged",
                   null, SendMessageOptions.DontRequireReceiver);
             }
-        }
+            namesRecord = string.Empty;
+            previewWorn = false;
+        }
+    }
+    /// <summary>
+    /// The name recorded when the try-on started, or fallback if this panel recorded none.
+    /// </summary>
+    string RecordedOr(string fallback)
+    {
+        return string.IsNullOrEmpty(namesRecord) ? fallback : namesRecord;
     }
     void OnScreamButton(IUIObject obj)
     {
@@ -511,11 +552,14 @@
         else
         {
             // An unowned item is equipped as a preview once, guarded by the static flag. Map and
-            // bone entries are excluded. restore clears the flag and reverts the choice when the
-            // panel closes.
+            // bone entries are excluded. The item equipped until now is recorded first; restore
+            // clears the flag and goes back to it when the panel closes.
             if (!GameManager.ifshow && marketManager.category != MarketManager.Category.MAP && marketManager.category != MarketManager.Category.BONES)
             {
                 GameManager.ifshow = true;
+                // Recording the previewed item itself would keep it equipped after closing.
+                namesRecord = (assignedName != itemName) ? assignedName : string.Empty;
+                previewWorn = true;
                 if (marketManager.category == MarketManager.Category.MELEE)
                 {
                     gameManager.meleeName = itemName;
@@ -536,6 +580,9 @@
                 }
             }
         }
+        // The preview button is offered only while this panel's try-on is pending, so the
+        // recorded item can be worn again for comparison.
+        previewButton.gameObject.SetActiveRecursively(!owned && GameManager.ifshow && !string.IsNullOrEmpty(namesRecord));
     }
 
 }
